Queue slots get an invalid position when two neighbouring path points coincide and a slot falls exactly on them, for example where the transform points meet the ground path. Such slots should sit on the shared point and face along the path, so nobody is sent to a NaN position.

The segment for a slot comes from a binary search for its distance in m_lengths. When two neighbouring points coincide, the second adds nothing to the running length, so the same value is stored twice. An exact match may then be either entry, and if it is the first one, A and B are the same point. The interpolation divides by m_lengths[pathIndex + 1] - m_lengths[pathIndex], which is zero, so the share is 0/0 and the position becomes NaN. B - A is also zero, which leaves LookRotation no direction to work with.

Take lengths 0, 3, 3, 7 and a distance of 3. The search probes the middle first and returns 1, so the share is (3-3)/(3-3). Stepping forward while the next length is still not beyond the distance gives segment 2 instead: the share is (7-3)/(7-3) = 1, the slot lands on the shared point, and its facing follows the segment that leaves it. The first slot can suffer too: lengths 0, 0, 3, 5, 7 with distance 0 resolve to index 0 today and to index 1 with the step.

I prefer correcting the chosen index to dropping repeated points when the path is built, because the stored points then keep matching the configured ones. A distance that matches no entry already resolves to a segment whose end is strictly larger, so the step does nothing there. Distance 4 on lengths 0, 3, 7 still gives segment 1 and share 0.75.

The step has to stop at the last segment, otherwise a path whose points all coincide would run past the array. That path still has no usable length, so the interpolation needs its own guard and returns A; its facing stays whatever LookRotation makes of a zero vector. A path with a single point still fails on pathIndex + 1, which is a separate matter. Tests should pin a repeated point in the middle, one at the start, a fully coincident path, and an ordinary path whose positions do not move.

@@ -127,12 +127,26 @@
         // exactly 3 also gives 1.
         pathIndex = pathIndex >= 0 ? pathIndex : ~pathIndex - 1;
 
+        // Coinciding points repeat a running length, and an exact match may be any of the equal
+        // entries. Step to the last of them, so that the segment has a length: lengths 0, 3, 3, 7
+        // and distance 3 give segment 2.
+        while (pathIndex + 2 < m_lengths.Length && m_lengths[pathIndex + 1] <= remainingDistance)
+        {
+            pathIndex++;
+        }
+
         Vector3 A = m_fullPath[pathIndex];
         Vector3 B = m_fullPath[pathIndex + 1];
 
         // t is the share of the segment still left before B. At distance 4 it is (7-4)/(7-3) =
         // 0.75, so Lerp(B, A, 0.75) lands 1 unit past A.
-        Vector3 position = Vector3.Lerp(B,A, (m_lengths[pathIndex + 1] - remainingDistance)/(m_lengths[pathIndex + 1] - m_lengths[pathIndex]));
+        // If all points coincide, the segment has no length to share out and the slot sits on A.
+        float segmentLength = m_lengths[pathIndex + 1] - m_lengths[pathIndex];
+        Vector3 position = A;
+        if (segmentLength > 0)
+        {
+            position = Vector3.Lerp(B,A, (m_lengths[pathIndex + 1] - remainingDistance)/segmentLength);
+        }
         
         B.y = 0;
         A.y = 0;
